The average purchase price box judges typing against its full current text, even when part of that text is selected and about to be replaced. With "12.3456" in the box, selecting the last two digits and typing a new one does nothing. Selecting all of "12.34" and typing a point is refused too. Meanwhile a point typed early in "1234567" leaves six decimals, and input of several characters is judged by its first alone. Typing should be judged by the text it would leave, each character counted, with the limit of four decimals holding throughout. Input carrying no characters should be let through without failing.

The handler for typed text decides from three things: e.Text, textBox.CaretIndex and the whole of textBox.Text. None of these says anything about the selection. When text is selected, the next typed character replaces it, so the string being measured is not the string the character will land in. That mismatch is the main cause of the problem.

Take "12.3456" with "56" selected and a typed 7. The caret index should report the start of the selection, 5, which is past the point at index 2. The present count is 7 - (2 + 1) = 4, which meets the >= 4 test, so the digit is refused. Yet the result would be "12.347", with three decimals. With the selection taken out first, the text is "12.34", the count is 2, and the digit goes in.

The decimal point has the same fault. If all of "12.34" is selected and the user types ".", the branch finds a point in textBox.Text and falls through to the refusal, although that point is about to disappear. Judged against the empty string that remains, there is no point and nothing follows the caret, so the character is accepted. The user can then start a value with a point without first pressing delete.

There is also a hole in the other direction. The point branch asks only whether a point already exists, never how many characters would end up behind it. In "1234567" with the caret at index 1, "." is accepted today and leaves "1.234567", six decimals, which the digit branch would never have let through. The new check counts the characters after the caret, 7 - 1 = 6, and refuses. At index 3 the count is 4, so "123.4567" is still reachable. The comparison has to be <= here, whereas the digit branch needs <, because a digit adds one more decimal and a point adds none.

The last weakness is that char.IsDigit(e.Text, 0) reads one position only. An input method can commit several characters at once, and then everything after the first passes unexamined. With "1.234" and the caret at the end, a commit of "12" sees three decimals, is accepted, and leaves "1.23412". The same call throws an ArgumentOutOfRangeException when e.Text is empty, which probably happens for some control key combinations, since those can raise the event without ordinary text.

I want one rule that covers all of this: take the selection out, then walk through the typed characters, asking for each whether it may go in at the current position, and insert it into a working copy before looking at the next. In the "1.234" case the 1 gives "1.2341", the 2 then meets a count of 4, and the whole input is refused. Refusing all of it is right, because the event can only be handled or not handled as a unit. An empty string runs no iterations and ends with e.Handled set to false, so nothing throws.

The rule for a single character fits naturally in a private static method, CanInsert, which takes the text, the position and the character. The existing branches can move there nearly as they stand, with returned booleans in place of assignments to e.Handled. That keeps the decision free of the control and leaves the handler itself concerned only with the selection and the loop. I read SelectionStart rather than CaretIndex, because it is paired with SelectionLength and says plainly which range is meant.

An alternative is to build the final string and match it against a pattern for a valid price. I prefer not to, because it would also judge characters the user is not touching. If the box ever holds "12.34567", a digit typed before the point is accepted today, and a whole-string match would start refusing it. The insertion rule keeps that digit allowed and still refuses more digits behind the point, since 5 is not below 4.

One consequence is worth stating. A commit such as ".5" is refused today, because it is neither a leading digit nor exactly ".". Character by character it is accepted whenever the point and the digit each fit. Something like "1a" moves the other way, from accepted to refused. Both follow from judging every character, and both match what the box is meant to hold.

The limit is now needed in two comparisons, so I give it a name, MaxDecimalPlaces, instead of repeating a bare 4. The comment at the top should say that typed text is judged as it would stand after replacing the selection. I leave the use of char.IsDigit alone, so the set of characters counted as digits stays the same. Pasted text probably does not come through this event at all, and that is a separate question.

The view is registered for navigation and its view model holds a reference to it, but the handler's name and signature stay as they are, so neither is affected. Tests can go through the handler with a real TextBox: a digit over selected decimals, a point over a full selection, a point at indexes 1 and 3 of "1234567", a two-character commit that crosses the limit, and an empty text. Two plain cases without a selection should sit beside them: a digit at the end of "12.34" is accepted, and one at the end of "12.3456" is refused.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an inventory-count view. It stops left mouse presses on a border from bubbling
  * up. It switches the view model's average purchase price display between its edit and display
- * forms as that box gains or loses focus. It also filters typed characters so the box accepts only
- * digits and one decimal point, with at most four decimal places.
+ * forms as that box gains or loses focus. It also filters typed text, judged as it would stand once
+ * any selected text is replaced, so the box accepts only digits and one decimal point, with at most
+ * four decimal places.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class MakeAnInventoryView : UserControl
     {
+        /// <summary>
+        /// 平均采购价允许输入的最大小数位数
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
+
         public MakeAnInventoryView()
         {
             InitializeComponent();
@@ -56,13 +62,34 @@
             if (textBox == null)
                 return;
 
-            // 检查输入的文本是否为数字或小数点
-            if (char.IsDigit(e.Text, 0))
+            // 选中的内容会被输入的文本替换，判断前先将其排除
+            int caretIndex = textBox.SelectionStart;
+            string text = textBox.Text.Remove(caretIndex, textBox.SelectionLength);
+
+            // 逐个字符检查，只要有一个字符不允许，就禁止整个输入
+            foreach (char input in e.Text)
             {
-                // 获取当前插入点位置和当前文本内容
-                int caretIndex = textBox.CaretIndex;
-                string currentText = textBox.Text;
+                if (!CanInsert(text, caretIndex, input))
+                {
+                    e.Handled = true; // 阻止输入
+                    return;
+                }
 
+                text = text.Insert(caretIndex, input.ToString());
+                caretIndex++;
+            }
+
+            e.Handled = false; // 允许输入
+        }
+
+        /// <summary>
+        /// 判断能否在指定位置插入一个字符：只允许数字和一个小数点，且小数不能超过最大位数
+        /// </summary>
+        private static bool CanInsert(string currentText, int caretIndex, char input)
+        {
+            // 检查输入的字符是否为数字或小数点
+            if (char.IsDigit(input))
+            {
                 // 检查是否已经输入了小数点
                 int decimalIndex = currentText.IndexOf('.');
 
@@ -73,29 +100,25 @@
                     int remainingDecimals = currentText.Length - (decimalIndex + 1);
                     // For example, with "12.3456" and the caret after the point, 7 - (2 + 1) = 4,
                     // so the digit is rejected; with "12.34" the count is 2, so it is accepted.
-                    if (remainingDecimals >= 4)
-                    {
-                        e.Handled = true; // 阻止输入
-                    }
-                    else
-                    {
-                        e.Handled = false; // 允许输入
-                    }
+                    // Selected text is already taken out: with "56" selected in "12.3456",
+                    // currentText is "12.34".
+                    return remainingDecimals < MaxDecimalPlaces;
                 }
                 else
                 {
-                    e.Handled = false; // 允许输入
+                    return true; // 允许输入
                 }
             }
-            else if (e.Text == "." && !textBox.Text.Contains("."))
+            else if (input == '.' && !currentText.Contains("."))
             {
-                // 如果输入的是小数点且文本中还没有小数点，则允许输入
-                e.Handled = false;
+                // 文本中还没有小数点时，插入点之后的字符会变成小数部分，不能超过最大位数
+                int decimalsAfterPoint = currentText.Length - caretIndex;
+                return decimalsAfterPoint <= MaxDecimalPlaces;
             }
             else 
             {
-                // 如果输入的不是数字或小数点，禁止输入
-                e.Handled = true;
+                // 如果输入的不是数字或小数点，或者已经有小数点，禁止输入
+                return false;
             }
         }
     }
